A value picked in a selection dialog always replaces what the active row of the EOD report-code dictionary holds. A FORM_CODE, or a PID and NUM_CODE, that was already entered is lost to a careless pick. Code that opens this dictionary should be able to ask for filled codes to be kept, so that a pick completes blank rows only. PID and NUM_CODE belong together, so the row must never end up with one from the pick and one from before. Unless the opener asks for this, picks must overwrite as they do today.

When a pick arrives, the handler fetches the record behind View.ActiveRowLink and, if there is one, assigns into it straight away. The report-generator branch sets FORM_CODE from the CODE of the first selected value. The nomenclature branch sets PID and NUM_CODE from the PID and CODE of the same first value. Neither condition looks at what the row holds at that moment; the only question asked of the row is whether it is null. So a pick made on a finished row destroys its codes as readily as it completes an empty one.

Overwriting is a reasonable default, because choosing a value again is the natural way to correct a wrong one. It is a poor fit when the dictionary is opened to complete gaps, where the existing codes are the trusted ones. Which of the two applies depends on why the dictionary was opened, and the presenter cannot work that out from the selection. I therefore make it a choice for the opener: a public boolean property, KeepFilledCodes, false unless someone sets it. NavigatorTasks resolves this presenter by its concrete type, so a caller of that sort can reach the property, and existing callers compile as before.

The check belongs in the two conditions that already guard the writes. Stopping earlier, for instance by returning from the method, would also skip base.OnValuesSelected, and the comment above that call says the base handler runs for every relation id. Keeping a code in the row is no reason to withhold the selection from the base presenter, so that call stays where it is. I still have to check that the base handler does not write these columns itself; probably it does not, since this override exists to do so.

The nomenclature pair needs some care. Testing each column separately looks tempting: fill PID if it is blank, fill NUM_CODE if it is blank. But a row with a NUM_CODE and no PID would then receive the PID of the picked form beside the code of another one, which is worse than either full outcome. The rule has to cover the pick as a whole: if any of its target columns is filled, none is written. That is why MayFill takes all the current values of one pick together, one for FORM_CODE and two for the pair.

Take a row with PID 12 and NUM_CODE "0503", and a pick whose PID is 40 and CODE is "0710". Today the row ends with 40 and "0710". With the property left false, MayFill returns true at once and the result is the same. With it set, 12 is not blank, MayFill returns false, and the row keeps 12 and "0503". If PID is empty and NUM_CODE is "0503", the second value stops the write, so the row stays incomplete but not mixed. If both are empty, the pick gives 40 and "0710" under either setting.

Blank needs a definition, because the row is probably backed by a data table, where a missing value is DBNull and not null. Convert.ToString on an object returns an empty string for both, so trimming the result and testing its length covers null, DBNull, the empty string and a string of spaces. A numeric zero becomes "0" and counts as filled. I prefer that to guessing that zero means absent in PID. Convert lives in System, so that namespace has to be imported.

One consequence follows from treating the row as off limits when a code is kept: the whole guarded block is skipped. In the report branch that includes the EndEdit step, which the comment there describes as applying the new FORM_CODE. With no new FORM_CODE there is nothing to apply, and whatever else the user is typing in that row stays under the user's control. Another consequence is that, with the option on, a second pick does not replace the first; the user has to clear the field before choosing again.

The property lives as long as the presenter does. If the resolver hands out one shared instance, a value set by one opener would carry over to the next, so whoever first uses the option should check how instances are resolved. The description at the top of the file also has to mention the option, since it otherwise says that a pick sets these columns without mentioning any case where filled ones are kept.

Tests should pin down the default first: with the property untouched, a filled FORM_CODE and a filled PID and NUM_CODE are replaced. With it set, they should cover a filled FORM_CODE being kept, a DBNull one being filled, and the pair in three states: both blank, both filled, and only one filled, where neither column may change. Each case should also confirm that the selection still reaches the base handler.

@@ -3,8 +3,10 @@
  * report-code dictionary, then passes the selection on to the base presenter. The relation id
  * decides which columns are filled. A report-generator pick sets FORM_CODE, and only when the
  * context's current object is an SvodTaskDescription. A nomenclature-form pick sets PID and
- * NUM_CODE.
+ * NUM_CODE. By default a pick overwrites what the row holds; with KeepFilledCodes set, a row
+ * whose target columns already hold a value is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using Allabex.Core.Collections;
 using Allabex.Core.Utils;
@@ -24,6 +26,13 @@
     /// </summary>
     public class DictionaryEODMskEarcPresenter:BaseDictionaryPresenterTemplate<IDictionaryEODMskEarcView, DictionaryEODMskEarcModel>
     {
+        /// <summary>
+        /// When true, a pick fills only blank codes: if any column that the pick would set
+        /// already holds a value, the row is not changed. False by default, so that a pick
+        /// overwrites the codes of the active row.
+        /// </summary>
+        public bool KeepFilledCodes { get; set; }
+
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext)
         {
             var relationId = modifyingContext.RelationID;
@@ -41,7 +50,7 @@
                         if (View.ActiveRowLink != null)
                         {
                             var row = SimpleModel.GetRecord((int)View.ActiveRowLink);
-                            if (row != null)
+                            if (row != null && MayFill(row["FORM_CODE"]))
                             {
                                 // Only the first selected value is used, so at least one value
                                 // must be selected here.
@@ -57,7 +66,9 @@
                     if (View.ActiveRowLink != null)
                     {
                         var row = SimpleModel.GetRecord((int)View.ActiveRowLink);
-                        if (row != null)
+                        // Both columns are checked together, so that the row never mixes the
+                        // PID of one form with the code of another.
+                        if (row != null && MayFill(row["PID"], row["NUM_CODE"]))
                         {
                             // PID and NUM_CODE both come from the same first pick, whose CODE
                             // lands in NUM_CODE.
@@ -71,5 +82,30 @@
             // The base handler runs for every relation id, including ones handled above.
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
         }
+
+        /// <summary>
+        /// Tells whether a pick may be written to the row, given the values that its target
+        /// columns hold now.
+        /// </summary>
+        private bool MayFill(params object[] currentValues)
+        {
+            if (!KeepFilledCodes)
+                return true;
+
+            // One filled column is enough to keep the whole row as it is.
+            foreach (var value in currentValues)
+            {
+                if (!IsBlank(value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull alike. A zero is
+            // a value, not a blank.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
     }
 }
